Armies in the world view jump from tile to tile. As soon as an army's position changes, its model is put down on the new tile, so a march looks like a string of teleports and it is hard to see where a moving army came from, above all for other empires' armies, whose path is not drawn.

Make an army that is marching along a path travel visibly from one tile to the next in a short, fixed time. Placement without a path to follow must stay immediate, the army must still turn at once, and the tile it reports must still change immediately.

The jump comes from UpdatePosition. It looks up the world patch for the army's tile, makes the patch's RootedTransform the parent, and assigns the result of Get3DPosition straight to the transform's position. There is no in-between state: one frame the model is on the old tile, the next it is on the new one. Ignite calls this method once and also subscribes to WorldPositionChange, so the same placement probably runs on every step.

With numbers: suppose tile A lies at (0, 0, 0) and the next tile B at (4, 0, 0). Today the model is at x = 0 until the position change and at x = 4 right after it. With a glide of 0.25 seconds it is still at x = 0 right after the change, at x = 2 after 0.125 seconds and at x = 4 once 0.25 seconds have passed. The end point is the same; only the way there is new.

Not every placement should glide. The first one, at ignition, has no sensible starting point, since the transform is wherever it was created. An army moved by something other than a march should not slide across the map either. So I need to know whether the army is marching, and the natural sign for that is its path: a path of more than one tile that has not been finished yet.

The field renderedWorldPath looks like that sign, but it is the wrong one. It holds the path last handed to the renderer, and the renderer is there only for armies of the active player's empire. Using it would make my own armies glide and leave everyone else's jumping, which is the case where the movement is hardest to read. A separate flag, isFollowingPath, is therefore kept for every army, whoever owns it.

Asking Army.WorldPath at each step is not enough either. The move-stop handler compares the army's position with WorldPath.Destination, which tells me a path can still be set after the army has arrived. An army relocated after a finished march would then still look as if it were marching. The flag drops in that handler under the condition already there, so a stop short of the destination keeps it and the march glides again when it resumes.

The flag and the drawn path change at the same moments: at ignition, on a path change, on a finished move and on release. I put both behind one method, FollowPath, which sets the flag and passes the path on to RenderPath. The four places that call RenderPath directly go through it instead, so the two cannot drift apart. RenderPath itself stays as it is, and so does what gets drawn.

Order matters in Ignite. UpdatePosition runs before the path is taken up, so the flag is still false and the army is set down at once, even when it comes into the world with half a march ahead of it. Release has to leave the flag false as well, in case the entity is ignited again, and passing null to FollowPath does that.

The parent changes together with the tile, which raises the question of which space to glide in. Keeping world coordinates would leave the army behind if a patch were moved while the glide runs. I glide in the local space of the new patch instead. Setting the parent keeps the model where it is in the world, so the local position read just after that is the true starting point in the new space.

For the end point I keep the present assignment: the model is put at the Get3DPosition result, its local position is read as the destination, and then it goes back to the start before the glide begins. This all happens within one call, so no frame shows it. It also means the immediate placement and the glide end on the same spot by construction, instead of relying on a second conversion that does the same sum.

A step can arrive before the last glide is over. The running glide is stopped and a new one starts from where the model is. If C lies at (8, 0, 0) and the step to it comes at x = 2, the model covers the remaining 6 units in the next 0.25 seconds. It never falls further behind than one glide. The cost is a cut corner when the path bends, which I prefer to a queue of tiles that would let the model trail the real army.

I run the glide as a coroutine and not in an Update method, because WorldArmy derives from WorldEntity, and an Update here could hide one declared there. A coroutine cannot be started on an inactive object, so in that case the army is simply placed. Deactivating the object in the middle of a glide would end the coroutine and leave the model between tiles until its next placement; whether anything deactivates army entities still has to be checked.

When no patch is found, UpdatePosition logs the error and returns before anything is moved. I keep that, and a glide already under way is not stopped: it goes on to the last tile that did have a patch, which is where the model would be standing today. The comment there promises that the transform keeps its position, so it has to mention this. Release, in contrast, must stop the glide, or it would go on moving an entity that no longer has an army.

Some things deliberately do not change. The orientation is still taken from the army right after the placement, so the model turns at once and then travels facing its new way. The cursor target reads its tile from WorldArmy.WorldPosition, not from the transform, so what it works with is not delayed by the glide. Anything that reads the army's transform during a march will see a point between two tiles, and that is the visible effect being asked for.

A test should ignite an army with an unfinished path and find it exactly on its tile straight away. It should then move the army one tile and check that the model is still at the start in that frame, strictly between the tiles part of the way through, and on the new tile once the glide time has passed. Further cases are a move after a finished march, which must land at once, a second step during a glide, an army of another empire, and a release during a glide, after which the transform must stay still.

@@ -2,8 +2,9 @@
  * Binds a world entity to an army when ignited, places it on its tile's world patch and follows
  * the army's position, path and move-stop events; Release unsubscribes and takes the drawn path
  * away. The path renderer service is fetched only when the active player's empire owns the army,
- * so for other armies every path step does nothing. The drawn path is kept so it can be removed
- * before another is drawn and refreshed as the army moves.
+ * so for other armies no path is drawn. The drawn path is kept so it can be removed before
+ * another is drawn and refreshed as the army moves. While an army of any empire follows a path,
+ * it glides from tile to tile in a coroutine; every other placement is immediate.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
 	/// </summary>
 	private WorldPath renderedWorldPath;
 
+	/// <summary>
+	/// The time, in seconds, the army takes to glide to its new tile.
+	/// </summary>
+	private const float GlideDuration = 0.25f;
+
+	/// <summary>
+	/// Whether the army has a path it has not finished; only then does it glide. Unlike the
+	/// rendered path, this is kept for the armies of every empire.
+	/// </summary>
+	private bool isFollowingPath;
+
+	/// <summary>
+	/// The glide under way, or null when there is none.
+	/// </summary>
+	private IEnumerator glide;
+
 	public Army Army { get; private set; }
 
 	public override WorldPosition WorldPosition
@@ -59,8 +76,9 @@
 		this.Army.WorldPositionChange += this.Army_WorldPositionChange;
 		this.Army.WorldPathChange += this.Army_WorldPathChange;
 		this.Army.Army_OnMoveStop += this.Army_OnMoveStop;
+		// Placed before the path is taken up, so that the army does not glide in from elsewhere.
 		this.UpdatePosition();
-		this.RenderPath(this.Army.WorldPath);
+		this.FollowPath(this.Army.WorldPath);
 	}
 
 	public override void Release()
@@ -72,8 +90,10 @@
 			this.Army.Army_OnMoveStop -= this.Army_OnMoveStop;
 			this.Army = null;
 		}
-		// Passing null only removes the drawn path, so the Army cleared above is never read.
-		this.RenderPath(null);
+		this.StopGlide();
+		// Passing null only ends the following and removes the drawn path, so the Army cleared
+		// above is never read.
+		this.FollowPath(null);
 		this.pathRendererService = null;
 		this.globalPositionningService = null;
 		base.Release();
@@ -84,12 +104,12 @@
 		WorldPatch worldPatch = this.globalPositionningService.GetWorldPatch(this.WorldPosition);
 		if (worldPatch == null)
 		{
-			// Without a patch the transform keeps its last parent and position.
+			// Without a patch the transform keeps its last parent and position; a glide under way
+			// still goes on to its tile.
 			Diagnostics.LogError("Invalid null world patch for world position '{0}'.", this.WorldPosition.ToString());
 			return;
 		}
-		base.transform.parent = worldPatch.RootedTransform;
-		base.transform.position = this.globalPositionningService.Get3DPosition(this.WorldPosition);
+		this.MoveTo(worldPatch.RootedTransform, this.globalPositionningService.Get3DPosition(this.WorldPosition));
 		this.WorldOrientation = this.Army.WorldOrientation;
 		// An undefined orientation keeps the previous rotation.
 		if (this.WorldOrientation != WorldOrientation.Undefined)
@@ -99,6 +119,66 @@
 	}
 
 	/// <summary>
+	/// Brings the army under the given parent and to the given position: in a glide from where it is
+	/// now while it follows a path, at once otherwise.
+	/// </summary>
+	private void MoveTo(Transform parent, Vector3 position)
+	{
+		this.StopGlide();
+		// The change of parent keeps the place in the world, so the local position read after it is
+		// the start of the glide as seen from the new parent.
+		base.transform.parent = parent;
+		Vector3 localOrigin = base.transform.localPosition;
+		base.transform.position = position;
+		// An inactive object cannot run a coroutine.
+		if (!this.isFollowingPath || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.glide = this.Glide(localOrigin, base.transform.localPosition);
+		base.transform.localPosition = localOrigin;
+		base.StartCoroutine(this.glide);
+	}
+
+	/// <summary>
+	/// Moves the army evenly between two positions local to its parent, so that it stays with its
+	/// patch on the way.
+	/// </summary>
+	private IEnumerator Glide(Vector3 localOrigin, Vector3 localDestination)
+	{
+		float elapsedTime = 0f;
+		while (elapsedTime < GlideDuration)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			this.transform.localPosition = Vector3.Lerp(localOrigin, localDestination, elapsedTime / GlideDuration);
+		}
+		this.glide = null;
+	}
+
+	/// <summary>
+	/// Ends the glide under way, if any, and leaves the army where it has come to.
+	/// </summary>
+	private void StopGlide()
+	{
+		if (this.glide != null)
+		{
+			base.StopCoroutine(this.glide);
+			this.glide = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes up the path the army goes along and draws it; null when there is none any more. A
+	/// glide under way is left to reach its tile.
+	/// </summary>
+	private void FollowPath(WorldPath worldPath)
+	{
+		this.isFollowingPath = worldPath != null && worldPath.Length > 1;
+		this.RenderPath(worldPath);
+	}
+
+	/// <summary>
 	/// Draws the path in place of the one drawn before; null only takes the drawn one away.
 	/// </summary>
 	private void RenderPath(WorldPath worldPath)
@@ -132,7 +212,7 @@
 
 	private void Army_WorldPathChange(object sender, ArmyWorldPathChangeEventArgs e)
 	{
-		this.RenderPath(this.Army.WorldPath);
+		this.FollowPath(this.Army.WorldPath);
 	}
 
 	private void Army_OnMoveStop(object sender, EventArgs e)
@@ -141,7 +221,7 @@
 		// the destination keeps it drawn.
 		if (this.Army.WorldPath == null || this.Army.WorldPosition == this.Army.WorldPath.Destination)
 		{
-			this.RenderPath(null);
+			this.FollowPath(null);
 		}
 	}
 }
